Code holding a subscriber level has no direct way to ask whether its 2200D or 2000E loop will appear in the XML; it must repeat the emptiness test itself. Offer read-only yes/no answers for both loops that always agree with the XML, leaving the output unchanged.

Today the decision about whether a repeating loop is present exists only inside the XML getter. It tests loop_2200D.XML and loop_2000E.XML for being null or empty and writes the LOOP_2200D or LOOP_2000E element accordingly. A caller who wants to know whether a subscriber carries its own 2200D content, 2000E content, or both has to copy that test or search the finished string. The 2000C level exposes a collection of these objects as Loop_2000D, so code walking that collection is a likely place for the question to come up.

I want two boolean properties, HasLoop_2200D and HasLoop_2000E, and I want the XML getter to use them for its own conditions. Leaving the getter with separate tests would let the answer and the output drift apart. I read the private fields rather than the public collection properties, because the Loop_2000E getter writes MaxUse on every read, and a yes/no question should not write limits. Counting items would be a different rule: presence here depends on what the collection renders, not on how many entries it holds.

Suppose loop_2200D.XML gives "<A>1</A>" and loop_2000E.XML gives an empty string. The present lines write <LOOP_2200D><A>1</A></LOOP_2200D> and no LOOP_2000E element. The new lines write the same text, while HasLoop_2200D returns true and HasLoop_2000E returns false. If both render empty, both answers are false and neither element is written.

The properties render the collection to answer, so they cost as much as the existing test and are always current. A collection set to null still fails as it does in the XML getter. The interface iLOOP_276_2000D stays as it is, so the properties are reached through the class. A test should cover the four combinations of empty and filled loops, checking each property against the presence of its element, and compare the full XML with today's text.

@@ -107,6 +107,24 @@
 		}
 		
     /// <summary>
+    /// True when the 2200D loop renders content, which is when XML writes LOOP_2200D.
+    /// Not part of iLOOP_276_2000D.
+    /// </summary>
+    public bool HasLoop_2200D 
+    {
+			get {return !string.IsNullOrEmpty(loop_2200D.XML);}
+		}
+		
+    /// <summary>
+    /// True when the 2000E loop renders content, which is when XML writes LOOP_2000E.
+    /// Not part of iLOOP_276_2000D.
+    /// </summary>
+    public bool HasLoop_2000E 
+    {
+			get {return !string.IsNullOrEmpty(loop_2000E.XML);}
+		}
+		
+    /// <summary>
     /// XML output of the LOOP_276_2000D object
     /// </summary>
 		public override string XML
@@ -129,11 +147,11 @@
 				{
           sbXML.AppendFormat("<{0}>{1}</{0}>", "LOOP_2100D", loop_2100D.XML);
 				}
-				if (!string.IsNullOrEmpty(loop_2200D.XML)) 
+				if (HasLoop_2200D) 
 				{
           sbXML.AppendFormat("<{0}>{1}</{0}>", "LOOP_2200D", loop_2200D.XML);
 				}
-				if (!string.IsNullOrEmpty(loop_2000E.XML)) 
+				if (HasLoop_2000E) 
 				{
           sbXML.AppendFormat("<{0}>{1}</{0}>", "LOOP_2000E", loop_2000E.XML);
 				}
